When BOORUNAV_HOST_MAP sends a site's host to a local address, only the first request of a call is kept on this machine. If the local server replies with a redirect that names the site by its own host, the client follows it to the real site, so runs and tests quietly reach the network. A redirect that leads to a mapped host should also go to the address in the setting. Otherwise redirects should be followed as they are today, and nothing should change when the setting is unset.

The setting promises that requests to a named host go to the address given for it, so that runs and tests stay on this machine. HostMapHandler does this by rewriting request.RequestUri once and handing the request to base.SendAsync. The HttpClientHandler below it is built with only AutomaticDecompression and UseCookies set, so its automatic redirects are on by default. Those hops happen entirely inside that inner handler. HostMapHandler sees the final response and never gets to look at the addresses in between.

Take a host mapped to http on port 18107 of this machine. A GET for /index.php on that host is rewritten and reaches the local server. Suppose the server answers 301 with a Location that spells out the site's own https host and /posts/1, as a recorded site reply may well do. Under the present lines the inner handler requests /posts/1 from the real site. Under the new lines the Location passes through the map as well, and the second request goes to port 18107 with the path /posts/1. If the Location names a host that is absent from the map, both versions go to that host.

The redirects have to be followed at the level that knows the map. So I turn off AllowAutoRedirect on the inner handler when there is a map, and let HostMapHandler do the hops. Swapping the order of the handlers is no option, because HttpClientHandler is the one that sends and has to stay innermost. Rewriting the Location header on the way back doesn't help either, since the inner handler has already acted on it by then. With an empty map the inner handler keeps its own redirects and no HostMapHandler is created, so ordinary use of the app is untouched.

Taking over the hops means matching the platform's rules. The statuses to follow are 300, 301, 302, 303, 307 and 308, and only with a Location. A hop from https to plain http is refused, and I judge that on the Location before mapping, so a site's https address that maps to local http is still followed. After 50 hops, the platform's default limit, the redirect response itself is returned. A POST turns into a GET without content on 300 to 303, while 307 and 308 keep method and content. On 303 any method but HEAD becomes GET. The Authorization header is dropped on each hop, as the platform does.

Relative Locations need some care. I resolve them against the request's current address, which is already the mapped one, so /posts/1 stays on the local server as it does now. I build the new Uri from the header's original text, because a parsed value that starts with a slash can probably be taken for a file path on some systems. Cookies remain with the inner handler, which still handles each hop according to UseCookies, so the callers that pass false see no difference.

A test should run a local server under a mapped host and answer with an absolute Location that names that host, then check that the second request arrives locally. It should also pin a relative Location, a 302 after a POST arriving as a GET without content, a 307 keeping its content, and an endless redirect that ends in a 3xx response after 50 hops. The summary comment should say that redirects are covered too.

@@ -16,12 +16,13 @@
         /// User-Agent and, unless <paramref name="useCookies"/> is false, keeps the site's cookies.
         /// <para/>Requests to a host named in the setting BOORUNAV_HOST_MAP (an environment
         /// variable, e.g. "safebooru.org=http://127.0.0.1:18107", pairs separated by commas) go
-        /// to the address given there instead, so runs and tests keep the sites the code names
+        /// to the address given there instead, also when a reply's Location header leads to
+        /// such a host, so runs and tests keep the sites the code names
         /// (such as the default Safebooru profile) on this machine. Unset, nothing is redirected.
         /// </summary>
         internal static HttpClient GetNewHttpClient(BooruProfile profile, bool useCookies = true)
         {
-            HttpMessageHandler handler = new HttpClientHandler
+            var clientHandler = new HttpClientHandler
             {
                 AutomaticDecompression = DecompressionMethods.All,
                 UseCookies = useCookies
@@ -30,8 +31,12 @@
                 .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select(pair => pair.Split('=', 2))
                 .ToDictionary(pair => pair[0], pair => new Uri(pair[1]), StringComparer.OrdinalIgnoreCase);
+            HttpMessageHandler handler = clientHandler;
             if (hostMap.Count > 0)
-                handler = new HostMapHandler(hostMap) { InnerHandler = handler };
+            {
+                clientHandler.AllowAutoRedirect = false; // HostMapHandler follows them, to map each hop
+                handler = new HostMapHandler(hostMap) { InnerHandler = clientHandler };
+            }
             var httpClient = new HttpClient(handler);
             if (appInfo?.UserAgent != null)
                 httpClient.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", appInfo.UserAgent);
@@ -47,11 +52,40 @@
                 this.hostMap = hostMap;
             }
 
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            private const int MaxRedirects = 50; // HttpClientHandler's default
+
+            private Uri MapUri(Uri uri) => !hostMap.TryGetValue(uri.Host, out Uri target) ? uri
+                : new UriBuilder(uri) { Scheme = target.Scheme, Host = target.Host, Port = target.Port }.Uri;
+
+            private static Uri GetRedirectUri(Uri requestUri, HttpResponseMessage response)
             {
-                if (hostMap.TryGetValue(request.RequestUri.Host, out Uri target))
-                    request.RequestUri = new UriBuilder(request.RequestUri) { Scheme = target.Scheme, Host = target.Host, Port = target.Port }.Uri;
-                return base.SendAsync(request, cancellationToken);
+                if (response.Headers.Location == null || (int)response.StatusCode is not (300 or 301 or 302 or 303 or 307 or 308))
+                    return null;
+                var redirectUri = new Uri(requestUri, response.Headers.Location.OriginalString);
+                // Like HttpClientHandler, never go from https to http
+                return requestUri.Scheme == Uri.UriSchemeHttps && redirectUri.Scheme != Uri.UriSchemeHttps ? null : redirectUri;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                request.RequestUri = MapUri(request.RequestUri);
+                HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                for (int followed = 0; followed < MaxRedirects && GetRedirectUri(request.RequestUri, response) is Uri redirectUri; followed++)
+                {
+                    if (response.StatusCode == HttpStatusCode.SeeOther
+                        ? request.Method != HttpMethod.Head
+                        : request.Method == HttpMethod.Post && (int)response.StatusCode < 307)
+                    {
+                        request.Method = HttpMethod.Get;
+                        request.Content = null;
+                        request.Headers.TransferEncodingChunked = null;
+                    }
+                    request.Headers.Authorization = null;
+                    request.RequestUri = MapUri(redirectUri);
+                    response.Dispose();
+                    response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                }
+                return response;
             }
         }
     }
